The financial setup screen works out when the next tax return is due, but offers only the bare date, so a return whose due date has already gone by looks the same as one still to come. Please let the view model tell the view, through a read-only IsTaxReturnOverdue property, whether that date has passed. A return due today is not overdue, and nothing is overdue before a date is known.

The tax groups tab fills NextTaxReturnDue from GlobalFunctions.GetNextTaxReturnDueDate, and the setter announces that one property and nothing more. The date is derived from the last close-off and the return frequency, so if nobody has closed off for a while it can probably lie in the past. The view model never compares it with today, which leaves the user to notice that a plain date is already behind them.

I want a boolean computed from the stored date, not a second stored field. NextTaxReturnDue has a public setter, so a separate field could drift away from it, while a getter that compares on demand cannot. The setter then has to announce the flag alongside the date, otherwise a binding would keep its old answer when the date changes. Doing the comparison in a view converter would also work, but the rule about what counts as overdue belongs next to the date, where a test can reach it.

Two boundaries matter. The comparison is on whole days and strict: with a due date of 31 October 2025, the flag is false on 31 October 2025 and true on 1 November 2025, even if the stored value carries a time of day. Today a view gets only 31 October 2025 in both cases. The other boundary is the unassigned date: default(DateTime) is 1 January 0001, which a bare comparison would call overdue, so the getter returns false for it. That covers an instance whose tax groups tab has never been opened.

The flag also depends on the current day, which moves without any setter running. The due date is calculated once per instance, so going back to the tab assigns nothing and raises nothing for it. I therefore raise the flag's notification on each selection of the tax groups tab, after the guarded block. On the first visit this normally means it is raised twice, which is harmless because the getter has no side effects. A screen left sitting on that tab over midnight still shows the old answer until the tab is chosen again; a timer for that seems out of proportion. Edits to the close-off date or frequency still wait for a new instance, as the existing comment says, and the flag follows the same date.

NextTaxReturnDue keeps its value and its own notification, so the existing test that expects 31 October 2025 should be unaffected. A new test should check false on a fresh instance, then assign yesterday, today and tomorrow relative to DateTime.Today and expect true, false and false. It should also check that assigning a new date raises a change for IsTaxReturnOverdue, and that reselecting TaxGroups does too. The view will still need a binding to show the flag, which is separate work on the markup.

@@ -293,11 +293,30 @@
                 if (_nextTaxReturnDue == value) return;
                 _nextTaxReturnDue = value;
                 NotifyPropertyChanged(_nextTaxReturnDueEventArgs);
+                // The overdue flag is derived from this date, so it changes along with it.
+                NotifyPropertyChanged(_isTaxReturnOverdueEventArgs);
             }
         }
 
         public static readonly PropertyChangedEventArgs _nextTaxReturnDueEventArgs =
                 (PropertyChangedEventArgs)InfObservableHelper.CreateArgs<FinSetupViewModel>(x => x.NextTaxReturnDue);
+
+        /// <summary>
+        /// Gets whether the NextTaxReturnDue date has passed. Whole days are compared, so a return
+        /// due today is not overdue yet.
+        /// </summary>
+        public bool IsTaxReturnOverdue
+        {
+            get
+            {
+                // No due date has been worked out yet, so nothing can be overdue.
+                if (_nextTaxReturnDue == default(DateTime)) return false;
+                return _nextTaxReturnDue.Date < DateTime.Today;
+            }
+        }
+
+        public static readonly PropertyChangedEventArgs _isTaxReturnOverdueEventArgs =
+                (PropertyChangedEventArgs)InfObservableHelper.CreateArgs<FinSetupViewModel>(x => x.IsTaxReturnOverdue);
 
         #endregion
 
@@ -386,6 +405,9 @@
                             // here until a new instance is created.
                             NextTaxReturnDue = GlobalFunctions.GetNextTaxReturnDueDate(lastClosedOff, CurrentApplicationSettingContext.Financials_TaxReturnFrequency);
                         }
+                        // The due date is fixed after the first visit but the current day is not,
+                        // so the view is asked to read the overdue flag again on every visit.
+                        NotifyPropertyChanged(_isTaxReturnOverdueEventArgs);
                         break;
                     case FinSettingTabs.Cashbook:
                         if (ManageCashbookVM == null)
